Scripts and tests that drive the example have no way to wait for something to appear. When a dialog opens after an animation or a level loads, the only choice is a fixed `wait S` guessed long enough. That makes scripts slow when the guess is generous and flaky when it is tight.

Add a command, `waitfor NAME S`, that waits up to S seconds until NAME can be acted on. That means either an active, pressable button or a world object on the screen. It should return as soon as that holds and print why not if it never does. The usage line should list it.

Today `Execute` offers `wait S`, which calls `Engine.Run` for a fixed time, and a set of actions. Two of those actions name a target: `tapon NAME` and `press NAME`. Each looks the target up once, at the moment it runs. If the target is not there yet, `tapon` answers "no NAME" or "NAME is not on the screen". `press` answers "no button NAME" or "NAME can't be pressed". Nothing between a blind wait and an immediate attempt exists. Any script that must follow the game through loading or a transition has to guess a duration. The test helpers run commands one after another and keep the last output, so a too-short guess surfaces as a wrong message rather than as a clear timeout.

What is missing is a command that polls the same condition the actions check, frame after frame, until it holds or time runs out. The cleanest way to make "ready" mean exactly what `tapon` and `press` mean is to reuse their lookups instead of writing a third one.

So I pull the lookups out first. The body of `TapOn` that scans every `Transform` becomes a helper that returns a point. It skips `RectTransform`, accepts the name or the name with "(Clone)", projects through `Camera.main`, and keeps the on-screen hit nearest the centre. The helper returns an empty string when something is found and otherwise the same message `TapOn` gives today. Those messages are "no camera", "NAME is not on the screen" or "no NAME". `TapOn` itself shrinks to calling the helper, returning any problem, and tapping the point. Its output is unchanged for every case.

Likewise, the loop inside `Press` picks the last active and enabled `Button` of that name, the one on the top dialog. That loop becomes a small finder returning the button or null. `Press` keeps its messages and its click inside `Engine.Step`.

With those two in hand, readiness is a short check. If there is a button of that name and it is interactable, the target is ready. Otherwise, if a world object of that name is on screen, it is ready too. If neither holds, the check reports why. When a button exists but is not interactable and no world object is found, the more telling message is "NAME can't be pressed". In every other failure the world-object message stands. When neither exists that message is "no NAME", which covers both kinds of target.

I run the check inside `Engine.Step(...)` with a callback, the way `Press` does its lookup. Then it happens during a frame, like a real button lookup. It also means every check advances the game one frame, which is harmless while waiting.

For the time bound I considered stepping frame by frame and reading some clock. But nothing in this file measures time; the only timed primitive it uses is `Engine.Run(seconds)`. So the wait is cut into slices of a tenth of a second. The number of slices is `Mathf.CeilToInt(seconds / Slice)`, clamped at zero. The loop checks first, then stops if ready or out of slices, and otherwise runs one slice and checks again. Counting slices as an integer avoids adding 0.1 to a float over and over and drifting past or short of the end.

The rounding up means a wait never ends early. The result can lag the moment the target appears by up to a slice plus a frame. A finer slice would cost more lookups, each walking every `Transform` in the scene. A tenth of a second is a fair middle for a scripted player.

Edge cases follow from that loop. With `waitfor NAME 0` there are zero slices, so the command checks exactly once and behaves like an instant probe. A negative time is clamped to zero slices and does the same. A missing second argument throws `IndexOutOfRangeException`, and an unparsable time throws `FormatException`, exactly like the other commands. Both are already caught in `Execute`, so both fall through to `Usage`.

On success the command prints nothing, matching `tap`, `drag` and the other actions. On timeout it prints the last reason followed by " after S s", with S formatted invariantly. A test can then tell a timeout from an immediate failure.

Take `waitfor Play 2` against a scene where the Play button becomes active half a second in. Today the first word is not a known command, so `Execute` returns the usage line and waits not at all. With the change, the first check finds no button and reports "no Play", so one slice runs. The checks repeat until the button is active and interactable, at roughly five slices in. Then the command returns an empty string, and a following `press Play` succeeds.

Take the same line when Play never appears. The loop runs about twenty slices, plus a frame per check, and returns "no Play after 2 s". If instead the button is there but greyed out throughout, it returns "Play can't be pressed after 2 s".

Besides the new `case "waitfor"` in the switch, the `Usage` text gains "waitfor NAME S". That is the one output change existing callers could notice: any unknown or malformed line now prints the longer usage. I keep `wait S` first and insert the new entry right after it, so the rest of the line keeps its order. I also move the comments so they describe the right members. The comment on the world-object search goes with the helper and now says it returns an empty string on success. The note about picking the last-made button goes with the finder, and `Press` keeps the part about clicking during the next frame.

A test should pin several things down. It should check that `waitfor` returns an empty string for an object that is already on screen, without running any slices. It should check that it returns once a button is enabled mid-wait, and that a later `press` of the same name then works. It should check the " after S s" message for a name that never appears, and the "can't be pressed" variant for a disabled button. Finally, `tapon` and `press` should still produce their old messages word for word, since both now route through the extracted lookups.

@@ -9,7 +9,10 @@
 {
 	public static class Commands
 	{
-		const string Usage = "commands: wait S | tap X Y | tapon NAME | hold S | drag DX | press NAME | key escape | show";
+		const string Usage = "commands: wait S | waitfor NAME S | tap X Y | tapon NAME | hold S | drag DX | press NAME | key escape | show";
+
+		// Seconds run between two checks of waitfor.
+		const float Slice = 0.1f;
 
 		/// <summary>Runs one command line and returns what it prints (empty when nothing).</summary>
 		public static string Execute(string line)
@@ -21,6 +24,7 @@
 				switch (w[0])
 				{
 					case "wait": Engine.Run(Number(w[1])); return "";
+					case "waitfor": return WaitFor(w[1], Number(w[2]));
 					case "tap": Tap(new Vector2(Number(w[1]), Number(w[2]))); return "";
 					case "tapon": return TapOn(w[1]);
 					case "hold": Hold(Number(w[1])); return "";
@@ -46,9 +50,19 @@
 			Engine.Step();
 		}
 
-		// The active world object of that name (a clone too) nearest the middle of the screen.
 		static string TapOn(string name)
 		{
+			Vector2 p;
+			string problem = FindOnScreen(name, out p);
+			if (problem != "") return problem;
+			Tap(p);
+			return "";
+		}
+
+		// The active world object of that name (a clone too) nearest the middle of the screen; empty when found, else why not.
+		static string FindOnScreen(string name, out Vector2 point)
+		{
+			point = Vector2.zero;
 			Camera cam = Camera.main;
 			if (cam == null) return "no camera";
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f), best = Vector2.zero;
@@ -63,8 +77,33 @@
 				found = true;
 			}
 			if (!found) return seen ? name + " is not on the screen" : "no " + name;
-			Tap(best);
+			point = best;
 			return "";
+		}
+
+		// Checks once a frame, a slice of time apart, until NAME can be pressed or tapped on, for at most the given seconds.
+		static string WaitFor(string name, float seconds)
+		{
+			int slices = Mathf.Max(0, Mathf.CeilToInt(seconds / Slice));
+			string problem = "";
+			for (int i = 0; ; i++)
+			{
+				Engine.Step(() => { problem = Ready(name); });
+				if (problem == "" || i >= slices) break;
+				Engine.Run(Slice);
+			}
+			return problem == "" ? "" : problem + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		}
+
+		// Empty when there is a pressable button or an on-screen world object of that name, else why not.
+		static string Ready(string name)
+		{
+			Button button = FindButton(name);
+			if (button != null && button.interactable) return "";
+			Vector2 p;
+			string problem = FindOnScreen(name, out p);
+			if (problem == "" || button == null) return problem;
+			return name + " can't be pressed";
 		}
 
 		static void Hold(float seconds)
@@ -91,22 +130,29 @@
 			Engine.Step();
 		}
 
-		// The last made of the active buttons of that name (the one on the top dialog), clicked during the next frame.
+		// The button of that name, clicked during the next frame.
 		static string Press(string name)
 		{
 			string result = "";
 			Engine.Step(() =>
 			{
-				Button button = null;
-				foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-				{
-					if (b.name == name && b.isActiveAndEnabled) button = b;
-				}
+				Button button = FindButton(name);
 				if (button == null) result = "no button " + name;
 				else if (!button.interactable) result = name + " can't be pressed";
 				else button.onClick.Invoke();
 			});
 			return result;
+		}
+
+		// The last made of the active buttons of that name (the one on the top dialog), or null.
+		static Button FindButton(string name)
+		{
+			Button button = null;
+			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+			{
+				if (b.name == name && b.isActiveAndEnabled) button = b;
+			}
+			return button;
 		}
 
 		static void Key(KeyCode key)
